The preview panel of the web-sharing menu cannot tell which page load a result belongs to. If the user picks a second page, goes back or accepts a replacement while a page is still loading, the outcome of the abandoned load is still treated as news about what the panel shows now. The loading indicator can vanish early, the cast button can be enabled for a page that has not arrived, or it can be switched off during a running cast. Only the load of the page currently previewed should affect the panel, and abandoning a preview should clear its loading indicator.

ShowPreviewWebViewObj turns the loading indicator on, makes sure a preview web view exists, and starts loading the selected page with OnLoaded as the callback. That callback receives a single bool. It says whether something loaded, but not what, so OnLoaded has to assume that every result concerns the page the panel is showing at that moment. Nothing in the preview code makes that assumption true, because a new load can start, or the preview can disappear, while an earlier load is still running.

The plainest case is picking two pages in a row. Suppose page A is loading and the user picks page B. In the present lines both loads pass the same OnLoaded. If A then reports true, the indicator is hidden and, with nothing being cast, the cast button becomes active, although B has only just begun. Whether the web view still reports A after being pointed at B depends on WebView, and that remains to be checked, but the panel should not depend on the answer.

With the new lines the first load takes number 1 and the second takes number 2, and previewLoadId holds 2 once B has started. A's result comes back carrying 1, IsCurrentPreviewLoad(1) is false, and the callback returns before reaching OnLoaded. The indicator stays on. When B reports true with number 2, the comparison holds and OnLoaded does what it does today. If B reports false, that also reaches OnLoaded, so a real failure is treated as before.

The deferred branch has a sharper form of the same problem. When the web view is not initialized yet, the load is started from a handler on its initialized event, and that handler reads the webView field at the time the event fires, not at the time the handler was attached. If the field has become null in between, the present code logs an error and then carries on to call SetUrl on it, which throws. If the field already refers to a newer preview, the old page is loaded into that one.

I therefore hold the web view in a local, previewWebView, and let the handler capture both it and the load number. The handler first checks that its number is still current and leaves if it is not. That makes the separate null test on webView unnecessary, because the field only moves on when a newer load has started or the running one has been dropped, and both change the number. The error for missing bookmark data stays where it is, with the same text.

The same check settles repeated refreshes before initialization. Today each call to ShowPreviewWebViewObj on an uninitialized web view attaches one more handler, and every one of them calls SetUrl when the event fires. With three refreshes the handlers carry 1, 2 and 3, and only the third starts a load. I leave the Init call as it is for each refresh, since whether it can safely be skipped is a matter for WebView and not something this change needs to settle.

I considered comparing URLs instead of numbers, because the bookmark data already carries one. That fails when the same page is requested twice, since the first result would pass for the second, and it is fragile if a site redirects. Another option was to detach the handler whenever the preview changes, but that covers only the initialized event and does nothing about callbacks already given to SetUrl. A counter that only ever goes up covers both with one comparison.

Starting a new load is only one way to abandon an old one. The preview can also go away without a successor: UpdateUI destroys it when the selected page is the one being cast, OnBackClick destroys it when the user leaves, and ReplaceWebviewAndUpdateUI gives it up when a cast starts. In those places I call DropPreviewLoad, which raises the number so that nothing outstanding matches any more, and turns the indicator off.

Turning the indicator off there is necessary, not cosmetic. Once late results are ignored, no later callback is left to hide it, so an indicator switched on by an abandoned load would stay over the shared page. In UpdateUI and OnBackClick I make the call inside the branch that destroys an existing preview, so a refresh that finds no preview leaves the indicator alone. In OnBackClick that branch also comes after the back event has been raised, so it covers a load that a listener may have started in response.

In ReplaceWebviewAndUpdateUI the order matters. The method begins by sending the web view to the blank URL, and cutting off a running load that way could plausibly make it report failure immediately. A false reaching OnLoaded deactivates the cast and bookmark buttons and keeps the indicator on, which is exactly wrong just as a cast begins. The drop therefore comes before the blank URL is set, so even a result delivered synchronously no longer counts.

One consequence needs compensating at the end of that method. It marks the cast button as clicked but never makes it active. If an earlier load had failed, the button would be inactive, and today a late success could bring it back, because OnLoaded activates it for an owner who is playing. With late results ignored, that accidental rescue is gone. I activate the button explicitly before marking it clicked, so the owner can always stop the cast just started.

OnLoaded stays public with the same signature, since something else may call it directly, and its body is untouched. Only its summary changes, because it is no longer what is passed to SetUrl. The numbered wrapper in LoadPreviewUrl does the filtering and then hands the bool on. Because the number is not cleared when a result arrives, a web view that reports twice for one load still has both reports honoured, as it does now.

The early return for an initialized web view with no bookmark data also stays, including the fact that it skips the display setup below it. The number has been raised by then, so a result from a previous page no longer enables casting while nothing is selected, which seems right to me. I do not touch the display setup itself, because how a preview is laid out is a separate question from which load it listens to.

A test should control when the web view reports and check the menu view's calls. It should start A, start B, deliver true for A and see no change, then deliver true for B and see the indicator hidden. It should accept a replacement while a load is pending, deliver false, and find the cast button still active and clicked. It should also hand over an uninitialized preview, raise its event, and confirm that no load starts and nothing throws. A last case should go back during a load and find the indicator off.

@@ -64,6 +64,12 @@
         /// </summary>
         private WebView webView;
 
+        /// <summary>
+        /// Number of the newest preview load. Each load keeps the number it was started with, and
+        /// its result counts only while the two still match.
+        /// </summary>
+        private int previewLoadId = 0;
+
         private WwwPreviewMenuView wwwPreviewMenuView;
         /// <summary>
         /// Receives the shared web view's material in UpdateShareMaterial while this user's own
@@ -278,7 +284,9 @@
                 if (webviewObj)
                 {
                     // The preview is destroyed so that only the shared web view's material is
-                    // rendered on the panel.
+                    // rendered on the panel. Its load is dropped with it, so a late result cannot
+                    // change the buttons of the running cast.
+                    DropPreviewLoad();
                     Destroy(webviewObj);
                     webviewObj = null;
                 }
@@ -441,20 +449,33 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field of the same name; callers pass that field. The loading
-        /// indicator stays on until OnLoaded receives true.
+        /// The parameter shadows the field of the same name; callers pass that field. Every call
+        /// starts a new load that replaces the previous one. The loading indicator stays on until
+        /// that load succeeds or is dropped.
         /// </summary>
         private void ShowPreviewWebViewObj(WebViewContentHandler.WebViewData nowShareBookmarkData)
         {
             wwwPreviewMenuView.ShowLoading(true);
             InitWebViewObj();
 
-            if (!webView.IsInitialized())
+            // Both are kept in locals for the handler below: by the time it runs, the webView field
+            // may be null or refer to a later preview.
+            int loadId = ++previewLoadId;
+            WebView previewWebView = webView;
+
+            if (!previewWebView.IsInitialized())
             {
                 // An uninitialized web view defers loading to its initialized event, which Init
                 // below raises in due course.
-                webView.initialized += delegate (object sender, EventArgs e)
-                {
+                previewWebView.initialized += delegate (object sender, EventArgs e)
+                {
+                    // Several refreshes can each add a handler before the event is raised; only the
+                    // newest one may load its page.
+                    if (!IsCurrentPreviewLoad(loadId))
+                    {
+                        return;
+                    }
+
                     // With no data, loading never starts and the loading indicator stays visible.
                     if (nowShareBookmarkData == null)
                     {
@@ -462,15 +483,10 @@
                         return;
                     }
 
-                    if (webView == null)
-                    {
-                        Debug.LogError("ShowPreviewWebViewObj webView is null");
-                    }
-
-                    webView.SetUrl(nowShareBookmarkData.Url, OnLoaded: OnLoaded);
+                    LoadPreviewUrl(previewWebView, nowShareBookmarkData.Url, loadId);
                 };
 
-                webView.Init();
+                previewWebView.Init();
             }
             else
             {
@@ -481,7 +497,7 @@
                     return;
                 }
 
-                webView.SetUrl(nowShareBookmarkData.Url, OnLoaded: OnLoaded);
+                LoadPreviewUrl(previewWebView, nowShareBookmarkData.Url, loadId);
             }
 
             // The preview is shown flat, with its collider off and input disabled, so it only
@@ -494,7 +510,40 @@
         }
 
         /// <summary>
-        /// Public because it is passed as the SetUrl load callback. A failed load deactivates the
+        /// Loads the url into the preview and passes the result to OnLoaded only if no other load
+        /// has started and the preview has not been given up in the meantime.
+        /// </summary>
+        private void LoadPreviewUrl(WebView previewWebView, string url, int loadId)
+        {
+            previewWebView.SetUrl(url, OnLoaded: delegate (bool bLoaded)
+            {
+                if (!IsCurrentPreviewLoad(loadId))
+                {
+                    Debug.Log("[WebViewPreviewController::LoadPreviewUrl] ignore result of old load:" + loadId);
+                    return;
+                }
+
+                OnLoaded(bLoaded);
+            });
+        }
+
+        private bool IsCurrentPreviewLoad(int loadId)
+        {
+            return loadId == previewLoadId;
+        }
+
+        /// <summary>
+        /// Called when the preview is handed over or destroyed. No running load matches the new
+        /// number, so none is left to hide the loading indicator and it is hidden here.
+        /// </summary>
+        private void DropPreviewLoad()
+        {
+            previewLoadId++;
+            wwwPreviewMenuView.ShowLoading(false);
+        }
+
+        /// <summary>
+        /// Receives the result of the current preview load. A failed load deactivates the
         /// cast and bookmark buttons and keeps the loading indicator. A successful load hides the
         /// indicator, then leaves client states alone and activates the cast button for an owner
         /// who is playing or when idle.
@@ -567,6 +616,10 @@
 
         private void ReplaceWebviewAndUpdateUI()
         {
+            // From here on the web view belongs to the cast. The preview load is dropped before the
+            // blank url is set, because cutting the load off may already report a failure.
+            DropPreviewLoad();
+
             // previous url "waitForAllClientSendStateBack complete!" is displayed before loading the updated button.
             webView.SetUrl(WebView.blankURL, false);
 
@@ -598,6 +651,9 @@
             nowCastShareBookmarkData = nowShareBookmarkData;
 
             wwwPreviewMenuView.ShowCastControlBar();
+            // An earlier failed load may have left the button inactive, and no preview result will
+            // activate it again once the cast runs.
+            wwwPreviewMenuView.SetCastButtonActive(true);
             wwwPreviewMenuView.SetCastButtonClicked();
             wwwPreviewMenuView.SetWebViewControlBtnsActive(true);
             
@@ -747,6 +803,9 @@
                 // Scaling to zero hides the preview at once, because Unity only carries out
                 // Destroy at the end of the frame.
                 webviewObj.transform.localScale = Vector3.zero;
+
+                // The page is no longer wanted, so its load must not touch the panel later.
+                DropPreviewLoad();
 
                 Destroy(webviewObj);
                 webviewObj = null;
